Icons in this slot can only be hidden one entity at a time. To blank a whole reel, game code has to find and flag every icon on it, then remember which ones were already hidden so that showing the reel again does not reveal them.

We want to hide and show a reel by its index through `SetReelVisible`, ask for its state through `IsReelVisible`, and bring every reel back at once with `ShowAllReels`. Icons hidden individually must stay hidden when their reel returns. Nothing may change on screen until a reel is hidden.

Today a single flag decides whether an icon is drawn. `SetVisible` writes `Components.Visible` on one entity, and `Update` reads that same component back for each entity before it goes on to work out a position for it. Nothing in between knows about reels, although the reel index is already read for every entity, one statement before the visibility test. So the information needed to treat a reel as a unit is at hand, but at present it only serves the icon lookup.

The gap shows when someone wants a whole reel to disappear, for example behind a full-height feature graphic. With one flag per entity, the caller has to walk the icons of that reel and clear the flag on each. The awkward part is coming back: the flag holds one state, so clearing it for the reel destroys whatever it said about the icon. Unless the caller keeps its own list of what was hidden beforehand, it cannot restore the reel correctly.

Take reel 2 with three icons whose `Visible` values are true, true and false. Under the present lines, hiding the reel means writing false three times, and showing it again by writing true three times gives true, true, true. The third icon, which was meant to stay hidden, is now drawn. With the reel state held separately, hiding reel 2 leaves the flags at true, true, false while none of the three passes the test. Showing the reel again lets the first two through and still rejects the third.

That example settles the design: the reel state must not live in `Components.Visible`. I keep a set of hidden reel indices in the render system and draw an entity only when its own flag is set and its reel is not in that set. The two conditions are independent, so neither call can overwrite the other, and the order in which a caller uses them does not matter.

I considered having the reel call loop over the entities and write the flag for each, which would need no new state. It has the restore problem above, and it also only affects the entities that are on the reel at that moment. An entity whose `Components.ReelIndex` changes to the hidden reel later, or one that gets its flag set to true while the reel is hidden, would show up in the middle of a reel that is supposed to be blank. Testing the reel on every update covers both cases without any bookkeeping by the caller.

Storing hidden reels rather than visible ones gives the right default. An empty set means every reel is shown, so the system does not need to know how many reels there are, and the constructor keeps its signature. `Slot80ReelsEngine` builds this system through that constructor, and it carries on working as it is. With an empty set the new test reduces to the old one: an entity with `Visible` true is drawn and one with false is not, whatever its reel index.

A `HashSet<int>` suits the access pattern. `Update` asks one membership question per visible entity, which is cheap and allocates nothing, and adding or removing an index twice is harmless. Hiding reel 2 twice and showing it once therefore leaves it shown; there is no counting of requests. I prefer that to nested hides, because it matches how the per-entity flag behaves, where the last write wins. The set does need an import of `System.Collections.Generic`.

Timing follows from the draw lists being rebuilt each update. A reel hidden between two updates drops out at the next one and returns at the first update after it is shown. I skip the entity before it reaches either list, so a hidden reel loses its animated icons as well as its static ones. The draw animation component itself is not touched by the reel calls, so whatever animation an entity still carries when the reel returns decides its list as usual.

There are a few edges to be plain about. An index that no entity uses is accepted and simply hides nothing; I see no reason to reject it, since the system has no reel count to compare with. An entity that never had a reel index assigned probably reads as reel 0, so hiding reel 0 would probably take it along. That should be checked if this slot has icons outside the reels. Callers that hold the system through its base type will also probably need the concrete type to reach the new methods.

`IsReelVisible` speaks only about the reel, not about whether any icon on it is drawn; a shown reel whose icons are all hidden individually still answers true. I say so in its comment, since the two are easy to confuse. The header comment also has to change, because a visible entity no longer always lands in a list, and the comment beside the reel index should mention its second use.

A test should pin down the combination. With one entity on reel 1 and two on reel 2, one of the latter hidden individually, hiding reel 2 should leave only the reel 1 icon after an update. Showing it should bring back exactly one more. Repeating this with an animated icon on reel 2 covers the other list, and hiding two reels before `ShowAllReels` covers the reset.

@@ -1,10 +1,12 @@
 /*
  * Each update, rebuilds both icon draw lists from the entities that have a drawable index and a
- * position. Both lists are cleared first. Every visible entity is then added to exactly one of
- * them: the animated list when it has a draw animation, the static list otherwise. Static icons at
- * rest are snapped to whole pixels, while moving ones keep their fractional position. Invisible
- * entities are skipped, so SetVisible controls what is drawn.
+ * position. Both lists are cleared first. Every visible entity on a visible reel is then added to
+ * exactly one of them: the animated list when it has a draw animation, the static list otherwise.
+ * Static icons at rest are snapped to whole pixels, while moving ones keep their fractional
+ * position. Invisible entities are skipped, and so are all entities on a hidden reel. SetVisible
+ * controls a single icon and SetReelVisible controls a whole reel, independently of each other.
  */
+using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Entities;
@@ -25,6 +27,10 @@
         private readonly IReelsIconsObject _iconRenderObject;
         private readonly IReelsIconsObject _animIconRenderObject;
 
+        // Indices of the reels that are hidden as a whole. It starts empty, so every reel is shown
+        // until SetReelVisible hides it.
+        private readonly HashSet<int> _hiddenReels = new HashSet<int>();
+
         public Slot80UpdateRenderSystem(Engine entitiesEngine, IIconModel iconModel, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, EntityComponentCollection components)
             : base(entitiesEngine, iconModel, iconRenderObject, animIconRenderObject, components)
         {
@@ -41,6 +47,40 @@
         public void SetVisible(Entity entity, bool isVisible)
         {
             entity.Set(Components.Visible, isVisible);
+        }
+
+        // Hides or shows all icons of one reel from the next update on. The Visible flag of the
+        // entities is left alone, so an icon hidden through SetVisible stays hidden when its reel
+        // is shown again. Repeating a call with the same arguments changes nothing.
+        public void SetReelVisible(int reelIndex, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenReels.Remove(reelIndex);
+            }
+            else
+            {
+                _hiddenReels.Add(reelIndex);
+            }
+        }
+
+        // Tells whether the reel as a whole is shown. Single icons on a shown reel can still be
+        // hidden through SetVisible.
+        public bool IsReelVisible(int reelIndex)
+        {
+            return !_hiddenReels.Contains(reelIndex);
+        }
+
+        // Shows every reel that was hidden through SetReelVisible.
+        public void ShowAllReels()
+        {
+            _hiddenReels.Clear();
+        }
+
+        // An icon is drawn only when its own flag is set and its reel is not hidden.
+        private bool IsDrawn(Entity entity, int reelIndex)
+        {
+            return entity.Get<bool>(Components.Visible) && IsReelVisible(reelIndex);
         }
 
         public override void Update(Monosyne.GameTime time)
@@ -61,11 +101,11 @@
             for (uint i = 0; i < entities.Length; i++)
             {
                 int iconIndex = entities[i].Get<int>(Components.DrawableIndex);
-                // The reel index is passed to the icon model together with the icon index when the
-                // icon is looked up.
+                // The reel index tells whether the icon sits on a hidden reel. It is also passed to
+                // the icon model together with the icon index when the icon is looked up.
                 int reelIndex = entities[i].Get<int>(Components.ReelIndex);
 
-                if (entities[i].Get<bool>(Components.Visible))
+                if (IsDrawn(entities[i], reelIndex))
                 {
                     var velocity = entities[i].Get<Monosyne.Vector2D>(Components.Velocity);
                     var position = entities[i].Get<Monosyne.Vector2D>(Components.Position);
